A score that jumps past several achievement thresholds at once only earns the achievement that the caller happens to report. The stats submission reports Gamester alone, so a player who reaches 22000 coins in one go gets Gamester but never Bettor, Gambler or High Roller. Callers that want all of them have to know the five report methods and call each one. We want a single way to report a score against every score achievement, lowest threshold first, that says how many unlocks it asked for. The existing per-achievement methods must keep behaving exactly as they do now.

Today each of the five public report methods repeats the same shape. It compares the score with its own constant using a strict greater-than. Only when that holds does it call Check with the achievement id. If Check passes, it asks UM_GameServiceManager to unlock that id and returns true. Otherwise it returns false. The five copies differ only in the id string and the threshold constant. Nothing in the class offers a way to evaluate a score against all of them together.

That matters because the achievements are cumulative by design. Anyone above 20000 is also above 5000, 10000 and 15000. Yet the stats code in the program calls ReportGamester(coins) and nothing else. A player whose first submitted total is 22000 gets Gamester and skips the three lower ones, and Risk Taker is correctly out of reach. The gap belongs to this class, whose job is to turn a score into achievement unlocks. It makes sense to close it here rather than have every caller line up five calls in the right order.

I want a public ReportAll(long score) that runs the five existing report methods from the lowest threshold to the highest and returns an int: the number of unlocks it asked for. An int tells a caller more than a bool does, and it still works as "anything happened" through a comparison with zero. ReportAll goes through the public methods rather than its own table of ids and thresholds, so there is one source of truth for each pairing. If someone later changes a threshold or an id, ReportAll follows automatically.

To make those methods cheap to read and keep in sync, I also pull the repeated body into a private helper, Report(string id, int threshold, long score). It holds the exact logic each method has today. First comes score > threshold, then Check(id) under the same short-circuit &&, then UnlockAchievement(id) and true, or false. Each public method shrinks to a single return that passes its literal id and its constant. The ids stay the literals already in use, including the spaces in "High Roller" and "Risk Taker", so nothing the game service stores changes. The comment in ReportBettor about returning false when disconnected or already complete still holds, because the helper keeps the Check call, so I leave it there.

Another option is a loop over parallel arrays of ids and thresholds. I prefer not to, because it would duplicate the string literals and constants in a second structure. It would also make the per-achievement methods and the bulk method two separate paths that could drift apart. A flag on each method, or a change so that ReportGamester also reports lower tiers, would change what existing callers get. The task asks that they keep their behaviour.

Some examples, assuming a connected player with no progress. Today, ReportGamester(22000) unlocks Gamester and returns true, and that is all that happens. With the new method, ReportAll(22000) asks for Bettor, Gambler, High Roller and Gamester in that order and returns 4. Risk Taker is not asked for because 22000 is not above 25000. ReportAll(5000) returns 0, since 5000 is not strictly above BETTOR_SCORE, which matches the documented exclusive bound. ReportAll(5001) returns 1.

For edge cases: when LoginManager reports no connection, every Check fails and ReportAll returns 0. Like the individual methods, it does not start a connection, because only PromptConnect does that and it is reserved for the UI methods. An achievement whose progress is exactly 100 is skipped and does not count, while partial progress still allows an unlock, because Check compares with != 100f. Calling ReportAll again right after a successful call will probably ask again for some achievements. The reported progress may not reach 100 until the service has processed the unlock. That is the same exposure the individual methods already have, so I do not try to cache anything here.

Order is intentional. Lower tiers are requested first, so if the service shows toasts, they appear from smallest to largest. The helper keeps the short-circuit, so GetAchievementProgress is still never queried for an achievement whose threshold the score has not passed. For a low score, ReportAll makes no progress lookups at all.

The class header comment currently describes only the per-achievement methods. It needs a sentence saying that the five can also be reported together and that the call returns a count. The helper gets a short summary comment in the file's style. Nothing outside this class needs to change to keep compiling. The stats code can move to ReportAll later if we decide lower tiers should be back-filled there too.

A test should pin the exact boundaries through ReportAll: 5000 gives 0, 5001 gives 1, 25000 gives 4, and 25001 gives 5. It should check that the unlock requests arrive in ascending threshold order. With a disconnected LoginManager the result should be 0 and no unlock requests should be made. An achievement at progress 100 should be skipped while the others still count. Finally, each public ReportX method should still return the same booleans as before for scores on either side of its threshold.

@@ -2,7 +2,8 @@
  * Opens leaderboard and achievement screens only when the game service is connected, and unlocks
  * five score achievements. Each Report method unlocks its achievement only when the score is
  * strictly above its threshold and Check confirms a connection with progress below 100. It returns
- * whether it asked for an unlock.
+ * whether it asked for an unlock. ReportAll runs all five, lowest threshold first, so a score that
+ * passes several thresholds at once earns each of them, and returns how many unlocks it asked for.
  */
 using Welrinor;
 using UnityEngine;
@@ -52,53 +53,56 @@
     {
         // Returns false when not connected or already complete, so repeated calls never ask for a
         // second unlock.
-        if (score > BETTOR_SCORE && Check("Bettor"))
-        {
-            UM_GameServiceManager.instance.UnlockAchievement("Bettor");
-            return true;
-        }
-
-        return false;
+        return Report("Bettor", BETTOR_SCORE, score);
     }
 
     public bool ReportGambler(long score)
     {
-        if (score > GAMBLER_SCORE && Check("Gambler"))
-        {
-            UM_GameServiceManager.instance.UnlockAchievement("Gambler");
-            return true;
-        }
-
-        return false;
+        return Report("Gambler", GAMBLER_SCORE, score);
     }
 
     public bool ReportHighRoller(long score)
     {
-        if (score > HIGHROLLER_SCORE && Check("High Roller"))
-        {
-            UM_GameServiceManager.instance.UnlockAchievement("High Roller");
-            return true;
-        }
-
-        return false;
+        return Report("High Roller", HIGHROLLER_SCORE, score);
     }
 
     public bool ReportGamester(long score)
     {
-        if (score > GAMESTER_SCORE && Check("Gamester"))
-        {
-            UM_GameServiceManager.instance.UnlockAchievement("Gamester");
-            return true;
-        }
-
-        return false;
+        return Report("Gamester", GAMESTER_SCORE, score);
     }
 
     public bool ReportRiskTaker(long score)
     {
-        if (score > RISKTAKER_SCORE && Check("Risk Taker"))
+        return Report("Risk Taker", RISKTAKER_SCORE, score);
+    }
+
+    /// <summary>
+    /// Reports the score against every score achievement, lowest threshold first, so a score that
+    /// jumps past several thresholds unlocks each of them. Returns how many unlocks it asked for;
+    /// achievements already complete, below their threshold or reported while disconnected do not count.
+    /// </summary>
+    public int ReportAll(long score)
+    {
+        int requested = 0;
+
+        requested += ReportBettor(score) ? 1 : 0;
+        requested += ReportGambler(score) ? 1 : 0;
+        requested += ReportHighRoller(score) ? 1 : 0;
+        requested += ReportGamester(score) ? 1 : 0;
+        requested += ReportRiskTaker(score) ? 1 : 0;
+
+        return requested;
+    }
+
+    /// <summary>
+    /// Asks for an unlock of id only when the score is strictly above threshold and Check passes.
+    /// Check is not consulted for scores at or below the threshold.
+    /// </summary>
+    private bool Report(string id, int threshold, long score)
+    {
+        if (score > threshold && Check(id))
         {
-            UM_GameServiceManager.instance.UnlockAchievement("Risk Taker");
+            UM_GameServiceManager.instance.UnlockAchievement(id);
             return true;
         }
 
